When the level-failed screen comes in, it closes the arrow video offer but not the time or character offers. If either of those panels is still open when the level fails, it stays on screen at full scale while the fail title, panel and buttons grow in behind and around it. The result is two overlapping screens and an offer whose buttons still respond. The fail screen should start clean by closing whichever video offer is open, and it should still turn the shared backdrop off and on only once, as it does today.

Today LF_In begins with a single call to Hide_ArrowVidoe. That call deactivates AlphaBG, sets its AlphaValue to 0 and IsNeedImageFalse to true, runs AlphFade, shrinks Panel_ArrowVideo to scale 0 over 0.2 s and clears Is_HoldAtLF. LF_In then turns the backdrop back on at 0.95 and sets Is_HoldAtLF to true again. Panel_TimeVideo and Panel_CharVideo are not touched. The time offer is opened from the timer and the character offer from the game manager, and LF_In is invoked with a delay from the game manager. So the level can fail while one of those two panels is still up, and nothing here closes it.

The obvious shortcut is to call Hide_TimeVideo and Hide_CharVideo after Hide_ArrowVidoe in LF_In. I don't want that. Each Hide_ method repeats the full backdrop sequence, so LF_In would deactivate AlphaBG and start AlphFade toward 0 three times before it turns the backdrop back on. That does no visible harm, but it is noise, and it hides what LF_In actually needs: the backdrop off once, then every offer panel shrunk.

So I split the closing step into its two halves. The backdrop half already exists as HideAlphaBG. Its four lines are exactly the first four lines of every Hide_ method. The panel half is the single iTween.ScaleTo to x 0, y 0 over 0.2 s with easeOutElastic, and all three Hide_ methods repeat it with only the panel changed. I add a private ShrinkOffer that takes the panel and runs that tween. Each Hide_ method becomes HideAlphaBG, ShrinkOffer on its own panel, and clearing Is_HoldAtLF. The order and the values match the current bodies, so the Hide_ methods called from the ads manager and the game manager behave exactly as before.

I also add a private HideAllOffers. It calls HideAlphaBG once, shrinks all three panels, and clears Is_HoldAtLF. LF_In calls it where it now calls Hide_ArrowVidoe. Both helpers stay private because no caller outside needs them, and no public name or signature changes. The comment inside LF_In, and the file header that says LF_In closes any open arrow offer, both become false and have to be reworded. The Is_HoldAtLF summary still holds: Awake and the Hide_ methods set it to false, and LF_In ends with it true. HideAlphaBG's summary, which says it turns the backdrop off like the Hide_ methods, is now literally true, since they call it.

A time-offer example. Suppose Show_TimeVideo has run, so Panel_TimeVideo sits at scale 1 and Is_HoldAtLF is true, and then LF_In runs. Under the present lines Panel_ArrowVideo gets a 0.2 s tween to 0, Panel_TimeVideo stays at 1, and Panel_LF grows to 1 after 0.5 s plus FadeMaster's GetTime, underneath the offer. Under the new lines Panel_TimeVideo also shrinks to 0 over 0.2 s. Panel_LF's tween is unchanged, so the fail panel grows in with the offer already gone. If only the arrow offer was open, the result is the same as today: one backdrop-off sequence, Panel_ArrowVideo to 0, then the backdrop back on at 0.95.

There are edge cases. Panels that are already closed now also get a ScaleTo from 0 to 0, which is harmless. If a panel is still in its 1 s show tween when LF_In runs, the new shrink tween on the same object should take over. That is probably iTween's usual handling of two scale tweens on one object, but I still have to confirm it. Is_HoldAtLF goes false and then true within the same call, as it does today with Hide_ArrowVidoe, so the camera never sees the false value.

A test should open the time offer, call LF_In, and assert that Panel_TimeVideo ends at scale 0 while Panel_LF ends at 1. A matching case should do the same for Panel_CharVideo. The existing arrow checks should keep passing unchanged, and so should the checks that Hide_TimeVideo on its own brings its panel back to 0.

@@ -1,6 +1,6 @@
 /*
  * Drives the level-failed screen and its three video-offer panels. They all share one dimmed
- * backdrop, AlphaBG, and the flag Is_HoldAtLF. LF_In closes any open arrow offer, shows the
+ * backdrop, AlphaBG, and the flag Is_HoldAtLF. LF_In closes any open video offer, shows the
  * backdrop, starts FadeMaster's fade and scales the title, panel and buttons in after the fade's
  * duration. Each Show_ method darkens the backdrop and grows its panel; each Hide_ method turns
  * the backdrop off and shrinks its panel.
@@ -50,9 +50,9 @@
 			SoundsManager.myScript.Sound_LF.GetComponent<AudioSource>().Play();
 		}
 
-		// This runs first so an open arrow offer closes. It also deactivates AlphaBG and clears
-		// Is_HoldAtLF, and the lines below set both again.
-		Hide_ArrowVidoe ();
+		// This runs first so any open arrow, time or character offer closes. It also deactivates
+		// AlphaBG once and clears Is_HoldAtLF, and the lines below set both again.
+		HideAllOffers ();
 
 		AlphaBG.gameObject.SetActive(true);
 		AlphaBG.GetComponent<AlphaScript>().AlphaValue = 0.95f;
@@ -101,12 +101,8 @@
 	/// </summary>
 	public void Hide_ArrowVidoe()
 	{
-		AlphaBG.gameObject.SetActive(false);
-		AlphaBG.GetComponent<AlphaScript>().AlphaValue = 0;
-		AlphaBG.GetComponent<AlphaScript>().IsNeedImageFalse = true;
-		AlphaBG.GetComponent<AlphaScript>().AlphFade();
-		
-		iTween.ScaleTo(Panel_ArrowVideo.gameObject, iTween.Hash( "x",0,"y",0,"time",0.2f,"delay",0,"easetype",iTween.EaseType.easeOutElastic));
+		HideAlphaBG ();
+		ShrinkOffer (Panel_ArrowVideo);
 		Is_HoldAtLF = false;
 	}
 
@@ -126,12 +122,8 @@
 	
 	public void Hide_TimeVideo()
 	{
-		AlphaBG.gameObject.SetActive(false);
-		AlphaBG.GetComponent<AlphaScript>().AlphaValue = 0;
-		AlphaBG.GetComponent<AlphaScript>().IsNeedImageFalse = true;
-		AlphaBG.GetComponent<AlphaScript>().AlphFade();
-		
-		iTween.ScaleTo(Panel_TimeVideo.gameObject, iTween.Hash( "x",0,"y",0,"time",0.2f,"delay",0,"easetype",iTween.EaseType.easeOutElastic));
+		HideAlphaBG ();
+		ShrinkOffer (Panel_TimeVideo);
 		Is_HoldAtLF = false;
 	}
 
@@ -151,12 +143,8 @@
 
 	public void Hide_CharVideo()
 	{
-		AlphaBG.gameObject.SetActive(false);
-		AlphaBG.GetComponent<AlphaScript>().AlphaValue = 0;
-		AlphaBG.GetComponent<AlphaScript>().IsNeedImageFalse = true;
-		AlphaBG.GetComponent<AlphaScript>().AlphFade();
-		
-		iTween.ScaleTo(Panel_CharVideo.gameObject, iTween.Hash( "x",0,"y",0,"time",0.2f,"delay",0,"easetype",iTween.EaseType.easeOutElastic));
+		HideAlphaBG ();
+		ShrinkOffer (Panel_CharVideo);
 		Is_HoldAtLF = false;
 	}
 
@@ -171,4 +159,25 @@
 		AlphaBG.GetComponent<AlphaScript>().IsNeedImageFalse = true;
 		AlphaBG.GetComponent<AlphaScript>().AlphFade();
 	}
+
+	/// <summary>
+	/// Turns the backdrop off once and shrinks all three offer panels, whichever is open, then
+	/// clears Is_HoldAtLF. LF_In runs this so no offer stays over the level-failed screen.
+	/// </summary>
+	void HideAllOffers()
+	{
+		HideAlphaBG ();
+		ShrinkOffer (Panel_ArrowVideo);
+		ShrinkOffer (Panel_TimeVideo);
+		ShrinkOffer (Panel_CharVideo);
+		Is_HoldAtLF = false;
+	}
+
+	/// <summary>
+	/// Shrinks one offer panel to 0 in 0.2 s, as every Hide_ method does.
+	/// </summary>
+	void ShrinkOffer(GameObject panel)
+	{
+		iTween.ScaleTo(panel.gameObject, iTween.Hash( "x",0,"y",0,"time",0.2f,"delay",0,"easetype",iTween.EaseType.easeOutElastic));
+	}
 }
